The tunnel timeline turns off quitting and skipping, then waits on the tunnel recording and on the mind-copy view. If one of those never finishes, the player is stuck and the log says nothing about which wait it was, which recording was involved or how the timeline was set up. Please make this diagnosable from the Unity log: the settings a timeline starts with, when each wait begins and how long it took, and a single warning when a wait runs far longer than it should. Timeline behaviour, including when phases end, must stay exactly as it is.

InitTimeline starts by setting allowQuitting and allowSkipping to false, so from that point the timeline only moves on when its own phases end. Three of those phases end on a condition owned by another view: the going-in recording and the going-out recording both wait for finished on tunnelsAPP, and the phase after the mind-copy view waits for progressApp.remove. Each condition simply returns the flag. If the flag never turns true, nothing is written anywhere, and the result is a frozen screen the player cannot leave.

What is missing is evidence, not a different flow. When such a freeze happens I want the log to answer three questions: which wait is stuck, which recording file and settings the timeline had, and how long it has been waiting. The settings matter because callers build the object with their own values and then start it in one direction; one starts it going in, and others start it going out. The same class therefore runs with quite different setups.

The settings are best logged at the top of InitTimeline. The comment next to the mind-copy wait states that IsEntrySuccessful is evaluated when the timeline is built, not when its phases run, so a caller that sets it too late gets the wrong branch without any sign of it. Logging the value at that moment records exactly what the build sees. TunnelFileName is different, because it is probably read only once a recording phase starts. For that reason I also include it in the messages about the waits, where it reflects the value at that time.

For the waits I considered noting a start time in each phase's start callback and comparing it in the condition. That splits every wait into two places that have to agree, and the mind-copy wait has an empty start callback today. The condition is the one piece all three waits share, so I put the bookkeeping in a helper, CheckWait, which receives the wait's name, the flag and a limit. The first check under a new name starts the clock. The start time is therefore the first check rather than the phase start, a difference that is probably one frame at most and irrelevant for limits of several seconds.

The strictest requirement is that the helper must not influence the flow. It returns isOver on every path and never turns a timeout into an end. Forcing a stuck phase to finish would be tempting, but it would change what the player sees and could hide the fault in the view that failed to finish. The flags are still read in the same place and the same way, so if tunnelsAPP or progressApp were null, the condition would fail just as it does now, before the helper is entered.

Conditions are probably polled every frame, so the output has to be bounded. waitWarned limits the warning to one per wait, and waitEnded keeps the closing message from repeating if the condition is checked again after it has turned true. The names passed in are fixed strings, and a message is only formatted when something is about to be logged. InitTimeline clears currentWait, so a second start of the same object gets a fresh clock even if its first wait has the same name as the last one.

The limits need some judgement. For the recordings I use the playback length plus a margin of five seconds: TunnelsLength going in and TunnelsLength * 0.55f going out. The playback durations are probably set from the same field, but that should be checked against the phases that create the recordings. For the mind-copy view I have no length to derive from, so I use a flat 30 seconds, counted after the 3.5 second phase before it. If that view can rightly stay up longer, the cost is one misleading warning, and the constant is easy to raise.

I measure with Time.unscaledTime, because a slowed or stopped time scale would otherwise hide precisely the kind of freeze I am after. The drawback is that suspending the application may count towards a wait and cause a stray warning. That is acceptable for a diagnostic that alters nothing.

Take a going-in timeline with TunnelsLength at 3. If finished turns true after 3.1 seconds, the condition today returns false until then and true afterwards, silently. With the helper it returns the same values, and the log holds one message when the wait starts and one saying it ended after 3.10s. If finished never turns true, today's condition returns false forever without a trace. The new one also returns false forever, but the first check past 8 seconds writes one warning with the wait's name and the recording file, and later checks stay quiet.

A test should pin down that CheckWait returns the flag it is given before the limit, after it, and on repeated checks once the wait is over. It should also confirm a single warning per stuck wait, no warning at exactly the limit since the comparison is strictly greater, and a restarted clock when the name changes or InitTimeline runs again. One more check worth having is that the startup message shows IsEntrySuccessful as it stands when InitTimeline is called.

@@ -42,13 +42,58 @@
 	SHGUIview overlayText;
 	SHGUIrect blackBgRect;
 
+	// Seconds a recording may run past its playback length before the wait is reported.
+	const float RecordingWaitMargin = 5f;
+	// Seconds to wait for the mind-copy view to be removed before the wait is reported.
+	const float MindCopyWaitLimit = 30f;
+
+	string currentWait;
+	float waitStartTime;
+	bool waitWarned;
+	bool waitEnded;
+
 	public AppTunnelsServer()
 	{
 
 	}
 		
+	// Diagnostics only: always returns isOver unchanged. The first check under a new name starts
+	// the clock. A wait longer than warnAfter seconds is reported once, and its end is logged.
+	bool CheckWait(string waitName, bool isOver, float warnAfter)
+	{
+		if (currentWait != waitName) {
+			currentWait = waitName;
+			waitStartTime = Time.unscaledTime;
+			waitWarned = false;
+			waitEnded = false;
+			Debug.Log(string.Format("AppTunnelsServer: waiting for {0} (file '{1}')", waitName, TunnelFileName));
+		}
+
+		if (waitEnded)
+			return isOver;
+
+		var waited = Time.unscaledTime - waitStartTime;
+		if (isOver) {
+			waitEnded = true;
+			Debug.Log(string.Format("AppTunnelsServer: {0} ended after {1:0.00}s", waitName, waited));
+		} else if (!waitWarned && waited > warnAfter) {
+			waitWarned = true;
+			Debug.LogWarning(string.Format(
+				"AppTunnelsServer: still waiting for {0} after {1:0.00}s (file '{2}'); quitting and skipping are disabled",
+				waitName, waited, TunnelFileName));
+		}
+
+		return isOver;
+	}
+
 	public void InitTimeline(bool goingIn = true)
 	{
+		currentWait = null;
+		// IsEntrySuccessful picks the ending while the timeline is built, so log it as it is now.
+		Debug.Log(string.Format(
+			"AppTunnelsServer: init goingIn={0} file='{1}' length={2} IsEntrySuccessful={3} IsFirst={4} MaxBrainCopyProgress={5}",
+			goingIn, TunnelFileName, TunnelsLength, IsEntrySuccessful, IsFirst, MaxBrainCopyProgress));
+
 		allowQuitting = false;
 		allowSkipping = false;
 		phase = 0;
@@ -102,7 +147,9 @@
                     spammo.Kill();
                 }
             }
-		}).EndCondition(() => ((APPplayrecordedtext)tunnelsAPP).finished);
+		}).EndCondition(() => CheckWait("going-in recording",
+			((APPplayrecordedtext)tunnelsAPP).finished,
+			TunnelsLength + RecordingWaitMargin));
 
 		// Both following phases capture progressApp; the second waits on its remove flag, so it
 		// relies on the first phase having created it.
@@ -115,7 +162,7 @@
 		});
 
 		NewPhase().OnStart(() => {}).OnRedraw(() => { }).EndCondition(delegate {
-			return progressApp.remove;
+			return CheckWait("mind-copy view removal", progressApp.remove, MindCopyWaitLimit);
 		});
 
 		// This is evaluated when the timeline is built, not when the phases run, so
@@ -156,7 +203,9 @@
 			TunnelsBoxOutRecording.InitialProgress = 0.966f;
            
 
-        }).EndCondition(() => ((APPplayrecordedtext)tunnelsAPP).finished);
+        }).EndCondition(() => CheckWait("going-out recording",
+			((APPplayrecordedtext)tunnelsAPP).finished,
+			TunnelsLength * 0.55f + RecordingWaitMargin));
         
         NewPhase ().OnStart (() => { 
 			if (scrambleView != null) {
